Formatting a coordinate as degrees and minutes, or as degrees, minutes and seconds, can give text with 60 in the minutes or seconds place. A latitude of 45.99999 at precision 2 comes out as "45° 60' N", and a plain longitude of 73.3 comes out as "73° 17' 60 E". Neither is a valid reading, and a user copying it into a map or a chart may have it rejected. Such values should roll over into the next larger unit, up to the degrees when needed. Coordinates that already format properly must keep their present text.

Both formatting methods split the value the same way. They truncate to get the whole units and round only the last, smallest part to the requested precision. Truncation happens before rounding, so the whole part is already fixed when the remainder is rounded. If the remainder rounds up to a full 60, nothing passes that extra unit on, and the 60 is printed as it stands.

In d_To_Dm the degrees come from Math.Truncate and the minutes from Math.Round over the leftover fraction times 60. For 45.99999 the degrees are 45 and the leftover is about 59.9994 minutes. At precision 2 that rounds to 60, so the text is "45° 60' N". At precision 4 the same input keeps 59.9994 and is fine, so the fault depends on the precision as well as on the value.

The degrees, minutes and seconds form has the same gap, and ordinary inputs reach it more easily. The number 73.3 has no exact double, and subtracting 73 leaves about 0.29999999999999716. Times 60 that is slightly under 18, so Math.Truncate gives 17 whole minutes. The seconds are then almost exactly 60 and round to 60 at any usual precision. The reading should be 18 minutes and no seconds, yet the text is "73° 17' 60 E". A user needs no unusual coordinate to meet this, only one whose fraction falls just below a whole minute in binary.

I considered rounding the whole value to the smallest unit first and then splitting it. That removes the problem at the source, but it changes the arithmetic for every input. Splitting a rounded total back into units also leaves floating-point residue that needs a second rounding, and some results could then differ in the last digit from what they are today. Nudging the value by a small epsilon before truncating is worse, because the right epsilon depends on the precision and on the size of the degrees.

Carrying after the rounding is the narrower remedy. The existing expressions stay as they are, and only a result that has reached 60 is touched. Any input whose rounded minutes and seconds are below 60 goes through the same calculation and yields the same text. That matters because these strings are probably shown directly to users, and nothing but the faulty readings should move.

Both methods need the same step, so I put it in one small private helper, CarrySixty, which takes the smaller and the larger unit by reference. When the smaller one is 60 or more, it becomes zero and the larger one grows by one. I set it to zero and do not subtract 60, because the remainder cannot genuinely hold more than one full unit. Anything above 60 is floating-point noise, and subtracting would leave that noise to be printed at a very high precision.

In d_To_DMs the order of the two calls matters. Seconds must carry into minutes first, and only then can minutes carry into degrees. Take 45.99999 as a latitude at precision 0: the split gives 45 degrees, 59 minutes and about 59.964 seconds, which round to 60. Today that is "45° 59' 60 N". With the carry, the seconds become 0 and the minutes 60, then the minutes become 0 and the degrees 46, so the text is "46° 00' 00 N". With the calls reversed, the minutes would still be 59 when checked, and a 60 would remain in the minutes place.

Padding also has to follow the carry. The leading zero is chosen by comparing the value with ten, and a carried unit has just dropped from 60 to 0. If the choice came earlier, the text would show a single 0 where two digits are expected. Both carries therefore sit ahead of the padding checks, and 73.3 prints as "73° 18' 00 E".

At the edge of the range, a longitude of 179.99999 at precision 2 now reads "180° 00' E", where today it reads "179° 60' E". The hemisphere letter stays with the side the input came from, which is what I want: the value lies just on the E side of the line, and rounding the text should not move it across. The carry likewise takes a latitude just under 90 to 90 and no further, since only one degree is ever added.

A test should pin the two examples above, the double carry at precision 0, and a negative input such as -45.99999 to show that the carry works on the magnitude and ends in S. It should also hold values that must not change: -73.5 as a longitude at precision 2 stays "73° 30' W", and 45.99999 at precision 4 in the degrees and minutes form stays "45° 59.9994' N". Those two guard against a carry that fires too early.

@@ -1,7 +1,7 @@
 /*
  * Converts between signed decimal degrees and degree–minute or degree–minute–second forms;
- * formatting swaps the sign for a hemisphere letter and parsing takes the sign from the degrees
- * part.
+ * formatting swaps the sign for a hemisphere letter and carries minutes or seconds that round up
+ * to 60 into the next larger unit, and parsing takes the sign from the degrees part.
  */
 using System;
 
@@ -17,6 +17,8 @@
         /// <summary>
         /// Example: -73.5 as Longitude with precision 2 gives W, then 73 whole degrees and 0.5 × 60
         /// = 30 minutes, so "73° 30' W".
+        /// Minutes that round up to 60 become one more degree: 45.99999 as Latitude with precision 2
+        /// has 59.9994 minutes, which round to 60, so the result is "46° 00' N".
         /// </summary>
         public static string d_To_Dm(double d, int precision, LatLonType formatType)
         {
@@ -28,9 +30,13 @@
             double intDegrees = Math.Truncate(d);
             double minutes = Math.Round((d - intDegrees) * 60, precision);
 
+            // The degrees were truncated before the minutes were rounded, so a full 60 still has to
+            // be passed on.
+            CarrySixty(ref minutes, ref intDegrees);
+
             string paddingMin = "";
 
-            // Pads minutes below ten to two digits, so 5.25 prints as 05.25.
+            // Pads minutes below ten to two digits, so 5.25 prints as 05.25 and a carried 0 as 00.
             if (minutes < 10)
             {
                 paddingMin = "0";
@@ -40,6 +46,12 @@
             return s;
         }
 
+        /// <summary>
+        /// Example: 45.5125 as Latitude with precision 2 gives "45° 30' 45 N".
+        /// Seconds that round up to 60 become one more minute, and minutes that reach 60 that way
+        /// become one more degree: 73.3 as Longitude gives "73° 18' 00 E", and 45.99999 as Latitude
+        /// with precision 0 gives "46° 00' 00 N".
+        /// </summary>
         public static string d_To_DMs(double d, int precision, LatLonType formatType)
         {
             string s;
@@ -52,11 +64,18 @@
 
             // Seconds come from what is left after whole degrees and whole minutes: 45.5125 gives
             // 30 minutes (30.75 truncated) and (0.5125 − 0.5) × 3600 = 45 seconds.
+            // The fraction of 73.3 is stored slightly below 0.3, so it gives 17 whole minutes and
+            // seconds that round to 60.
             double seconds = Math.Round((d - intDegrees - intMinutes / 60) * 3600, precision);
+
+            // Seconds go first, because their carry can bring the minutes up to 60.
+            CarrySixty(ref seconds, ref intMinutes);
+            CarrySixty(ref intMinutes, ref intDegrees);
 
             string paddingMin = "";
             string paddingSec = "";
 
+            // Padding looks at the carried values, so a 0 left by a carry prints as 00.
             if (intMinutes < 10)
             {
                 paddingMin = "0";
@@ -105,6 +124,21 @@
         }
 
         /// <summary>
+        /// Turns a smaller unit that has reached 60 into one more of the larger unit; a value below
+        /// 60 leaves both as they are.
+        /// </summary>
+        private static void CarrySixty(ref double smaller, ref double larger)
+        {
+            if (smaller >= 60)
+            {
+                // The remainder never holds more than one full unit, so anything above 60 is
+                // floating-point noise and is dropped.
+                smaller = 0;
+                larger += 1;
+            }
+        }
+
+        /// <summary>
         /// A zero value is not above zero, so it formats as W or S.
         /// </summary>
         private static string GetHemisphere(double d, LatLonType formatType)
